The tags in `LifecycleManagedResourceTag` mostly get their numbers from their position in the list. Inserting a tag in the middle silently renumbers every later one up to `UserInitiated`, and can make a tag share its number with `ProjectResource`. A tag added after one of the aliases can likewise take a number that already belongs to another tag. We want each tag's number to be fixed and readable where it is declared, so that adding or moving a tag never changes an existing one. Every current name, number and alias must stay as it is.

`LifecycleManagedResourceTag` currently numbers its members in two ways. `Unknown` is set to 0, and everything from `LoadedTMObject` to `UserInitiated` has no value, so the compiler gives each member the number of the previous one plus one. `ProjectResource` and the tags after it carry written numbers, starting at 38. The comment above `ProjectResource` has to say that `UserInitiated` is 37, because nothing on the `UserInitiated` line says so.

The implicit part is fragile, and the enum admits it. The summary on `TMBatchQueryPretranslation` warns that inserting a member renumbers every later tag and that new tags go at the end. That warning describes the whole enum but sits on one member, where somebody adding a termbase tag further down is unlikely to read it. The members are also grouped by kind, which invites people to put a new tag beside its relatives instead of at the end.

A concrete insertion shows the damage. Suppose someone adds a new query tag directly after `TMBatchQueryExport`, which is 6 today. The new tag becomes 7, `TMBacthQueryOther` moves from 7 to 8, and every implicit tag after it moves up by one. `Plugin` goes from 27 to 28, `CreateTermbaseWithEntries` from 28 to 29 and `UserInitiated` from 37 to 38. Since `ProjectResource` is written as 38, two unrelated tags are now equal, and C# accepts that without a warning.

The numbers matter beyond this enum because C# compiles an enum constant into the calling assembly as a plain number. `TBOperationsHelper` passes `CreateTermbaseWithEntries` to `GetBuildSession`, so its compiled code contains 28. If the enum's assembly were replaced after the insertion above and that caller were not rebuilt, its 28 would be read as `Plugin`. The projects are probably built together most of the time, but the enum should not depend on that.

The aliases add a second trap. `HrTab` is set to `LoadedTBObject`, which is 2, so an unnumbered member placed directly after it would be 3, the same as `LoadedCopusObject`. An unnumbered member after `ImportExport`, which equals `TMBatchAddImport` and therefore 9, would be 10, the same as `TMBatchAddConfirm`. Even a member placed between `UserInitiated` and `HrTab` would be 38 and collide with `ProjectResource`. So the advice to put new tags at the end is only safe after the very last member.

I therefore write the number on every tag that lacks one, using exactly the value it has today. `LoadedTMObject` becomes 1, the TM tags run from 4 to 11, the TB tags from 12 to 16 and the RD tags from 17 to 20. `TMEditCommit` is 21, the moderated tags are 22 to 24, and `None` to `UserInitiated` run from 25 to 37. This continues the style that `ProjectResource` already uses, so the enum ends up with one numbering convention instead of two.

With the numbers written down, the same insertion behaves differently. A new tag after `TMBatchQueryExport` that is given 42, the number after `TransitReferenceDocumentsTB`, leaves `TMBacthQueryOther` at 7, `CreateTermbaseWithEntries` at 28 and `UserInitiated` at 37. If the author forgets the number, the new tag still becomes 7 and duplicates `TMBacthQueryOther`, but no existing tag moves. The mistake stays confined to the new tag, and it stands out because every neighbouring line has a number.

I considered two other ways. Moving all the aliases to the bottom would only remove the trap after an alias and would leave insertion in the middle as dangerous as it is now. Giving each kind its own block of numbers, for example separate ranges for TM, TB and RD, would leave room to grow, but it would change nearly every existing value. That is exactly what this work is meant to prevent, so I keep the present numbers even though they follow no scheme beyond history.

The comments have to follow. The summary on `TMBatchQueryPretranslation` says that values are implicit, which stops being true, so I drop it and put the new rule in the remarks of the enum itself. The rule says that a number never changes, that a new tag takes the number after the highest one in use wherever it is declared, and that an alias is set to the tag it stands for. I do not write the next free number there, because that sentence would be wrong as soon as somebody used it. The comment above `ProjectResource` also loses its reference to the implicit count and says instead that the tag is not an alias.

The aliases keep their present form. `HrTab = LoadedTBObject` states the relationship better than a bare 2 would, and it follows the target automatically. The misspelled names `TMBacthQueryOther` and `LoadedCopusObject` also stay, since the summary on the former already says that renaming such members breaks callers. `None` stays distinct from `Unknown`: it is 25, the default of callers that pass no tag, while an unset tag still reads as 0.

For callers nothing changes. The direct edit handler that passes `UserInitiated` to `SwitchToQuery` compiles as before and sends 37 as before, and a caller that was built earlier carries numbers that still mean the same tags. The risk lies wholly in a slip while writing the numbers, because a wrong value would compile just as quietly as a right one. The last implicit tag is a useful check: counting up from `Unknown` has to arrive at 37 for `UserInitiated`, which agrees with the existing comment and with 38 on `ProjectResource`.

A test should pin a table of names and numbers, with at least the first and last tag of each group, such as `LoadedTMObject` at 1, `TMBatchAddOther` at 11, `RDBatchQueryOther` at 20 and `UserInitiated` at 37. It should also check that no two names share a number unless they are on a short list of intended aliases, such as `HrTab` with `LoadedTBObject` and `ImportExport` with `TMBatchAddImport`. That second check covers what the compiler does not, namely a new tag with a forgotten or reused number. `Enum.GetNames` together with `Enum.Parse` is enough to write it.

@@ -6,6 +6,9 @@
     /// <remarks>The tag is to identify a certain kind of resources, not actually
     ///          to identify a particular resource like that of <seealso cref="ResourceType" />
     ///          enum.
+    ///          Every tag states its number, which never changes: callers compiled against this enum
+    ///          carry the number, not the name. A new tag takes the number after the highest one in
+    ///          use, wherever it is declared; an alias is set to the tag it stands for.
     /// </remarks>
     public enum LifecycleManagedResourceTag
     {
@@ -15,79 +18,75 @@
         Unknown = 0,
 
         //Loaded Tm object
-        LoadedTMObject,
+        LoadedTMObject = 1,
 
         //Loaded Tb object
-        LoadedTBObject,
+        LoadedTBObject = 2,
 
         //Loaded Copus object
-        LoadedCopusObject,
+        LoadedCopusObject = 3,
 
         // Broadly categorize resources as so:
 
         //  For TM
-        TMBatchQueryStatistics,
-        /// <summary>
-        /// Values after Unknown are implicit and follow declaration order, so inserting a member
-        /// renumbers every later tag; new tags go at the end.
-        /// </summary>
-        TMBatchQueryPretranslation,
-        TMBatchQueryExport,
+        TMBatchQueryStatistics = 4,
+        TMBatchQueryPretranslation = 5,
+        TMBatchQueryExport = 6,
         /// <summary>
         /// The misspelled member names are part of the contract; renaming them breaks callers that
         /// reference them.
         /// </summary>
-        TMBacthQueryOther,
-        TMEditSession,
-        TMBatchAddImport,
-        TMBatchAddConfirm,
-        TMBatchAddOther,
+        TMBacthQueryOther = 7,
+        TMEditSession = 8,
+        TMBatchAddImport = 9,
+        TMBatchAddConfirm = 10,
+        TMBatchAddOther = 11,
 
         //  For TB
-        TBBatchAddImport,
-        TBBatchAddOrUpdateOther,
-        TBBatchQueryOther,
-        TBExport,
-        TBEditSession,
+        TBBatchAddImport = 12,
+        TBBatchAddOrUpdateOther = 13,
+        TBBatchQueryOther = 14,
+        TBExport = 15,
+        TBEditSession = 16,
 
         //  For RD
-        RDEdit,
-        RDStatisticsSession,
-        RDPretranslationSession,
-        RDBatchQueryOther,
+        RDEdit = 17,
+        RDStatisticsSession = 18,
+        RDPretranslationSession = 19,
+        RDBatchQueryOther = 20,
 
         // New tags for various level of lock on TM edit
 
         //  For TM
-        TMEditCommit,
+        TMEditCommit = 21,
 
         // For TB Moderated Dictionary
-        TBModeratedQuery,
-        TBModeratedDelete,
-        TBModeratedApprove,
+        TBModeratedQuery = 22,
+        TBModeratedDelete = 23,
+        TBModeratedApprove = 24,
 
         // No particular kind (the default of callers that pass no tag)
-        None,
+        None = 25,
 
         // TM query sessions
-        QuerySession,
+        QuerySession = 26,
         // 209's LocalTBImportHandler: a termbase build session opened for a plug-in's import
-        Plugin,
+        Plugin = 27,
         // 044's TBOperationsHelper: the build session that fills a new termbase with its first entries
-        CreateTermbaseWithEntries,
+        CreateTermbaseWithEntries = 28,
         // 169's old TM engine: a memory loaded for a query window, its query session, and the
         // build session that replays offline changes.
-        TranslationMemory,
-        TermBase,
-        OfflineChanges,
+        TranslationMemory = 29,
+        TermBase = 30,
+        OfflineChanges = 31,
         // 044's TBExporterToZip and TBImporterFromZip, 209's TBSynchronizer, 044's LocalTB (no kind
         // given; a machine-translation termbase), 136's direct TM editing opened by the user.
-        TMEntryExporterThread,
-        TBImporterThread11,
-        TBGui,
-        Unspecified,
-        MTTermbase,
-        UserInitiated,
+        TMEntryExporterThread = 32,
+        TBImporterThread11 = 33,
+        TBGui = 34,
+        Unspecified = 35,
+        MTTermbase = 36,
+        UserInitiated = 37,
         // 209's TBFunctions: the tag of a loaded local termbase.
         HrTab = LoadedTBObject,
         // 120's DeferLoadedResourceStateChangeListener: a loaded TM, termbase or corpus was unloaded.
@@ -101,7 +100,7 @@
         // 136's LocalTMImporter: the build session of a file import (TMX, CSV, SDLTM), as ImportTM.
         ImportExport = TMBatchAddImport,
         // 120's SDL package import: the build session of a termbase created for the project; a tag of its own,
-        // numbered after UserInitiated (37) since the aliases above break the implicit count.
+        // numbered after UserInitiated (37), not an alias like the ones above.
         ProjectResource = 38,
         // 120's project TM conversion (StatisticsProjectTM) and the Transit reference material import (a TM and a termbase build session).
         ProjectTMConversion = 39,
